App events logged soon after startup can be lost. `IniFacebook` only starts the SDK, and init finishes later. The init callbacks are empty, so nothing happens when init completes. Any `LogEvent` call made before then goes straight to the SDK, which is not ready yet. Calling `IniFacebook` twice also starts the SDK twice, and the app activation is never reported.

Events logged before the SDK is ready should be held and sent, in order, once init succeeds. The activation should be reported at that point. Repeated init calls should be harmless, and a failed init should allow another try.

Today `IniFacebook` does one thing: it calls `FB.Init` with `OnInitComplete` and `OnHideUnity`, and both callbacks are empty. `LogEvent` builds a dictionary with `fb_description` set to the event name and calls `FB.LogAppEvent` right away. Nothing connects the two. The header comment states the rule that `IniFacebook` must run before `LogEvent`, but nothing enforces it.

Running first is also not enough, because `FB.Init` finishes asynchronously. The program's tests call `IniFacebook()` and then `LogEvent("level_won")` on the very next line. The same pattern is natural in a game: init in a startup scene, then log the first events a moment later. When the second call runs, the SDK has almost certainly not finished. `FB.LogAppEvent` then probably goes nowhere useful, because the SDK only accepts app events after init. So events from the first seconds of a session, which are often the most interesting ones, are at risk.

There are two more gaps in the same area. First, `OnInitComplete` never calls `FB.ActivateApp`, so the app activation is never reported even though the class exists to feed app events. Second, `IniFacebook` has no memory of having been called. Two calls start two inits, and if the first init fails there is no state to reset before retrying.

The fix I want is a small readiness layer inside this class. I will use `FB.IsInitialized` as the single source of truth for whether events can be sent. I considered tracking my own "ready" flag set in `OnInitComplete`. I reject that because the SDK may have been initialized by some other component, and then my flag would say "not ready" while the SDK is up. Asking `FB.IsInitialized` each time avoids that mismatch. I still need one flag of my own, `initRequested`, to know that an init is in flight, because `FB.IsInitialized` is false both before the first call and during a pending init.

`IniFacebook` then has three paths:
- If `FB.IsInitialized` is already true, it does not call `FB.Init` again. It flushes anything queued and returns. It does not report activation again, because that belongs to the completion of a real init.
- If an init is already requested, it returns without doing anything.
- Otherwise it sets `initRequested` and calls `FB.Init` with the same arguments as today.

The comment inside this method currently says both callbacks are empty. That becomes false, so I rewrite it to say that only the hide callback is empty.

`LogEvent` splits into two steps. If the SDK is not initialized, the event name goes into a `Queue<string>` named `pendingEvents` and the method returns. If the SDK is initialized, it first drains whatever is queued and then sends the new event. Draining first matters for order. If an event were queued before init and another arrived after init but before the flush, sending the new one directly would put it ahead of the older one. The actual send moves into a private `SendEvent` that keeps today's body unchanged:
- the same dictionary with `fb_description`,
- the same `null` for the value to sum,
- the same comment explaining both.

So an event that reaches the SDK looks exactly as it does now. I queue only the name, not a prepared dictionary, because the parameters are derived entirely from the name. `Queue` comes from `System.Collections.Generic`, which the file already imports, so no new using is needed.

The queue needs a bound. If init never succeeds, for example with no network on a device, a long session could keep adding names forever. I cap it at `maxPendingEvents`, set to 100. Once the queue holds that many, the oldest entry is dequeued before the new one is added. I prefer dropping the oldest over refusing the newest because recent events describe what the player is doing now.

The check is `pendingEvents.Count >= maxPendingEvents`. With exactly 100 queued, the 101st call removes one and adds one, so the count stays at 100 and never exceeds the cap.

`OnInitComplete` checks `FB.IsInitialized` again, because the SDK also calls it after a failed init. On failure it clears `initRequested` and leaves the queue alone, so a later `IniFacebook` call can try again and the waiting events are still there. On success it calls `FB.ActivateApp()` and then `FlushPendingEvents`. `FlushPendingEvents` dequeues and sends names one by one until the queue is empty.

The activation comes before the flushed events. That seems the right order: the session is announced first, then what happened in it.

`OnHideUnity` stays empty. Pausing the game while the SDK shows its own UI would be a behaviour change nobody asked for.

I also expose a read-only `PendingEventCount` that returns the queue's count. A test has no other way to observe that an event is waiting rather than lost, and it does not let callers tamper with the queue. The header comment gets rewritten to describe the new contract in place of "the init callbacks do nothing".

Example one, the tests' sequence: `IniFacebook()` then `LogEvent("level_won")`.
- Today, `FB.Init` is called, and immediately after, `FB.LogAppEvent("level_won", null, {fb_description: "level_won"})` is called while init is still pending.
- With the new code, `FB.Init` is called and `initRequested` becomes true. `LogEvent` sees `FB.IsInitialized` false and queues "level_won", so `PendingEventCount` is 1. When init succeeds, `FB.ActivateApp()` runs, then `FB.LogAppEvent` is called with the same name, null and dictionary as today. The count returns to 0.

Example two: 101 distinct names are logged before init finishes.
- Today, each is handed to the SDK early and probably lost.
- With the new code, the first name is dropped when the 101st arrives. On completion, names 2 through 101 are sent in their original order.

A third case: `IniFacebook` is called twice before completion. Today that means two `FB.Init` calls. With the new code the second call returns at the `initRequested` check.

Callers will notice a few differences:
- An event logged before init completes is now sent later instead of at call time.
- A successful init now reports app activation.
- A repeated `IniFacebook` no longer re-runs `FB.Init`.
- Events logged after the SDK is up behave exactly as before.

The other members, `MoreApps`, `RateUS`, `PrivacyPolicy`, `ShareAapp`, `HandleResult` and `Instance`, are untouched. All the calls the program makes today still compile with the same signatures.

A test should pin down:
- that an event logged before init raises `PendingEventCount` to 1 instead of being dropped;
- that the count never exceeds 100 when more events are logged before init completes;
- that after a simulated successful init the queue is empty and the events were sent in logging order;
- that a second `IniFacebook` before completion does not start another init;
- that after a failed init the queue keeps its entries and a new `IniFacebook` call is allowed to request init again.

@@ -2,8 +2,11 @@
  * Wraps a few platform calls in one component: starting the Facebook SDK and logging app events,
  * opening the app's store page or the privacy page, and an Android share sheet. A static field
  * holds one shared instance, which Instance creates on the first request and returns after that.
- * IniFacebook has to run before LogEvent, because app events go through the SDK that FB.Init
- * starts. The init callbacks do nothing.
+ * IniFacebook starts the SDK once; further calls while init runs do nothing. Events passed to
+ * LogEvent before the SDK reports itself initialized wait in a bounded queue, the oldest dropped
+ * first once it is full, and are sent in the order they were logged when init completes, right
+ * after the app activation is reported. If init fails, the queue is kept and IniFacebook may be
+ * called again.
  */
 using UnityEngine;
 using Facebook.Unity;
@@ -12,6 +15,17 @@
 public class FbLogger : MonoBehaviour
 {
     public static FbLogger local = null;
+    // Events wait here until the SDK is initialized; beyond this many, the oldest are dropped.
+    private const int maxPendingEvents = 100;
+    private readonly Queue<string> pendingEvents = new Queue<string>();
+    private bool initRequested = false;
+    public int PendingEventCount
+    {
+        get
+        {
+            return pendingEvents.Count;
+        }
+    }
     public static FbLogger Instance()
     {
 
@@ -26,13 +40,42 @@
     }
     public void IniFacebook()
     {
-
-
-        // Both callbacks passed here are empty, so no code here waits for init to finish or reacts
-        // when Unity is hidden.
+        // When the SDK is already up there is nothing to start; anything queued goes out now.
+        if (FB.IsInitialized)
+        {
+            FlushPendingEvents();
+            return;
+        }
+
+        // A second call while init is running would start the SDK twice, so it does nothing.
+        if (initRequested)
+        {
+            return;
+        }
+        initRequested = true;
+
+        // The hide callback is empty, so nothing here reacts when Unity is hidden.
         FB.Init(this.OnInitComplete, this.OnHideUnity, null);
     }
     public void LogEvent(string log)
+    {
+        // Until the SDK reports itself initialized the name waits in pendingEvents; once the
+        // queue holds maxPendingEvents names, the oldest is dropped to make room.
+        if (!FB.IsInitialized)
+        {
+            if (pendingEvents.Count >= maxPendingEvents)
+            {
+                pendingEvents.Dequeue();
+            }
+            pendingEvents.Enqueue(log);
+            return;
+        }
+
+        // Anything still queued goes out first so events keep the order they were logged in.
+        FlushPendingEvents();
+        SendEvent(log);
+    }
+    private void SendEvent(string log)
     {
         // The event name and its fb_description parameter carry the same string. For example,
         // LogEvent("level_won") logs an event named level_won with level_won as its description.
@@ -141,6 +184,23 @@
     }
     private void OnInitComplete()
     {
+        // A failed init keeps the queue and lets IniFacebook request init again.
+        if (!FB.IsInitialized)
+        {
+            initRequested = false;
+            return;
+        }
+
+        // The activation is reported before the events that waited for init.
+        FB.ActivateApp();
+        FlushPendingEvents();
+    }
+    private void FlushPendingEvents()
+    {
+        while (pendingEvents.Count > 0)
+        {
+            SendEvent(pendingEvents.Dequeue());
+        }
     }
     private void OnHideUnity(bool isGameShown)
     {
